The HDP ancillary timestamp parser locates every field by bare arithmetic: offsets such as 5, 8, 11, 14, 17, 20 and 22, cursor jumps written as 4 + 20, 20 + 2 + 5 and 8 + 1, and a device tick length of 39062 written inline. Six near-identical parse-into-a-throwaway-variable statements read the date fields. The layout of the timestamp cannot be read from the code, and checking or changing a field position means decoding sums. The parser should describe the layout by name, read fields through one clear idiom, and keep exactly the same results.

The constructor of HdpDataEventArgs starts a cursor at 3 and calls GetTimeAndMilliSeconds twice, once for the device timestamp and once for the measurement timestamp. Each call reads a "yyyy?MM?dd?hh?mm?ss?" timestamp plus a fraction and moves the cursor forward. Every position in that method is a bare number added to messageIndex: 0 and 4 for the year, 5, 8, 11, 14 and 17 for the two-digit fields, 20 for the fraction, 22 for the digit that tells the two fraction forms apart. The cursor then jumps by 4 + 20, by 2 for a "0X" prefix, by 8 + 1 after the hex ticks, or by 20 + 2 + 5 in the two-digit case.

None of these sums explains itself. 4 + 20 is really "fraction start, three fraction digits, one following character", yet it is written as if the 4 were a field length. 20 + 2 + 5 hides a five-character trailer after the two-digit fraction. The 22 in the form check is the last digit of a three-digit fraction, which is 20 + 3 - 1, but nothing ties it to the 20 or the 3. Whoever needs to check one position has to rebuild the whole layout from the sums and the comments.

The date fields are also read through an awkward idiom. Each of six lines calls int.TryParse on a Substring, ignores the bool result and relies on the out variable being zero when the parse fails. That zero-on-failure behaviour is the contract the following comment describes ("Unparsable fields become 0"), but it is spelled out six times for the date and twice more for the fraction, once with a separate multiply-by-ten statement afterwards.

In the constructor, the tick correction is written as new TimeSpan((long)(ticks.Value) * 39062). The single-argument TimeSpan constructor takes 100 ns ticks, but that is easy to confuse with the overloads that take hours or days, and the factor 39062 has no name.

I want to keep every value identical and make the layout readable. I will give the timestamp layout named private constants: where the first timestamp starts, the offset of each field, the two-digit field width and the year width, the fraction start, the lengths of the two fraction forms and of what follows each, the "0X" prefix length, the number of hex tick digits and the separator after them. The 39062 factor becomes a long constant for the number of TimeSpan ticks per device tick. Every sum in the method is then built from those names. The form check reads FractionOffset + ThreeDigitFractionLength - 1, the three-digit jump reads FractionOffset + ThreeDigitFractionLength + ThreeDigitFractionTrailerLength, and so on.

For the repeated parse I add one small private static helper. It takes the text, a start and a length, runs int.TryParse on that Substring and returns the value, which is zero when the parse fails. Each field then becomes a plain assignment such as int dt_month = ReadDecimalField(hdpDataString, messageIndex + MonthOffset, TwoDigitFieldLength). The two-digit fraction folds its scaling into the same expression by multiplying the result by ten. In the constructor, new TimeSpan(...) becomes TimeSpan.FromTicks, which names the unit in the call.

I considered going further and replacing the try/catch around the DateTime constructor with explicit range checks. That would mean copying the constructor's validation for year, month, days-in-month, hour, minute and second, including negative values that a two-character field such as "-1" can produce. I could easily get that subtly wrong, and it has nothing to do with the index arithmetic, so the catch stays. I also leave the character-by-character "0X" check as it is. A substring comparison would behave differently on a truncated message, where the present indexing throws.

The constants must keep the exact numbers. FirstTimestampPosition is 3. YearOffset is 0 and YearLength is 4. MonthOffset, DayOffset, HourOffset, MinuteOffset and SecondOffset are 5, 8, 11, 14 and 17, and TwoDigitFieldLength is 2. FractionOffset is 20. ThreeDigitFractionLength is 3 with a trailer of 1, which gives 20 + 3 + 1 = 24. TwoDigitFractionLength is 2 with a trailer of 5, which gives 20 + 2 + 5 = 27. The form check lands on 20 + 3 - 1 = 22. HexPrefixLength is 2, TickHexDigits is 8 and TickSeparatorLength is 1, so the jump after the ticks is still 9. The tick factor is 39062.

Take a message whose device timestamp begins at position 3 and uses the three-digit form, with a digit at position 25 and 'D' at position 26. Today the year is read from positions 3 to 6, the month from 8, the day from 11, the hour from 14, the minute from 17, the second from 20 and the fraction from 23 for three characters. The cursor then moves to 27, and the 'D' check looks at position 26. Under the new lines, 3 + YearOffset, 3 + MonthOffset and the others give the same positions. 3 + FractionOffset is 23, and the cursor moves by 24 to 27. The comment saying messageIndex now points just past offset 23 stays true. If "0X" follows at 27, the cursor moves by HexPrefixLength to 29, the eight hex digits are read from 29, and the cursor then moves by 9 to 38, as it does now.

Take the two-digit form instead, with "42" at positions 23 and 24 and a non-digit at 25. Today dt_msec is parsed as 42, multiplied to 420, and the cursor moves by 27 to 30. Under the new lines ReadDecimalField returns 42, the expression yields 420, and the cursor moves by FractionOffset + TwoDigitFractionLength + TwoDigitFractionTrailerLength, which is also 27. In the constructor, a tick count of 256 today subtracts new TimeSpan(256 * 39062), which is 9,999,872 ticks of 100 ns. TimeSpan.FromTicks(256L * 39062) is the same 9,999,872 ticks, so the existing comment's worked example still holds.

Failure behaviour has to stay the same as well. A short message makes Substring throw ArgumentOutOfRangeException today. The helper calls the same Substring with the same start and length, in the same field order, so the same exception comes out at the same point. A field that does not parse gives zero through the helper, just as the ignored TryParse result did. A zero month or day still reaches the DateTime constructor, which throws inside the try, so DateTime.MinValue is still returned. The comments that mention offset 22, the hundredths scaling, the separator and the cursor moving even when the hex parse fails all stay accurate, so none of them needs rewording.

Nothing visible to callers changes. The public constructor and the HdpData property keep their signatures. The new constants and the helper are private. SemDevice.Parser still builds the object from the message and the session time and reads SystemId and Measurements. The decoder in the UI project still reads the measurement data types and MeasurementTimeInSemTime. The split on ':' and the measurement pairing are untouched. Because the helper is static and uses only the standard library, no new imports are needed. NumberStyles and CultureInfo are already imported for the hex parse.

A test for this should feed messages in both fraction forms through the constructor and compare DeviceTime, MeasurementTime, OffsetToSemTime, SystemId and the measurement list with the values the current code produces. One case should have "D0X" plus eight hex ticks after a three-digit fraction, so that both the tick correction and the cursor position for the second timestamp are covered. A case with a garbage month should confirm that DeviceTime falls back to DateTime.MinValue. A truncated message should still raise ArgumentOutOfRangeException.

@@ -18,6 +18,41 @@
         private HdpAncillaryInfo hdpData;
 
         /// <summary>
+        /// Position of the first timestamp within an ancillary message
+        /// </summary>
+        private const int FirstTimestampPosition = 3;
+
+        // Offsets of the fields of a "yyyy?MM?dd?hh?mm?ss?" timestamp, relative to its start
+        private const int YearOffset = 0;
+        private const int YearLength = 4;
+        private const int MonthOffset = 5;
+        private const int DayOffset = 8;
+        private const int HourOffset = 11;
+        private const int MinuteOffset = 14;
+        private const int SecondOffset = 17;
+        private const int TwoDigitFieldLength = 2;
+        private const int FractionOffset = 20;
+
+        // The fraction is either three digits (old firmware) or two digits (hundredths)
+        private const int ThreeDigitFractionLength = 3;
+        private const int TwoDigitFractionLength = 2;
+
+        // Characters consumed after each fraction form: the single character after a
+        // three-digit fraction, and the five characters after a two-digit fraction
+        private const int ThreeDigitFractionTrailerLength = 1;
+        private const int TwoDigitFractionTrailerLength = 5;
+
+        // Optional "0X" prefix, the fixed-width hex tick count and the separator after it
+        private const int HexPrefixLength = 2;
+        private const int TickHexDigits = 8;
+        private const int TickSeparatorLength = 1;
+
+        /// <summary>
+        /// Length of one device tick in 100 ns TimeSpan ticks (about 3.9 ms)
+        /// </summary>
+        private const long TimeSpanTicksPerDeviceTick = 39062;
+
+        /// <summary>
         /// Initialize a new instance of the HdpDataEventArgs class
         /// </summary>
         /// <param name="ancillaryMessage">The received Ancillary_Type_HDP message that was received (in the String X = X format) </param>
@@ -27,7 +62,7 @@
             HdpAncillaryInfo newData = new HdpAncillaryInfo();
             // The timestamp fields start 3 characters into the message; both timestamps are read
             // in turn from this one cursor.
-            int posn = 3; // start point of ap_measurement-t
+            int posn = FirstTimestampPosition; // start point of ap_measurement-t
             int measType;
             string[] hdpMessages;
             uint? ticks = null;
@@ -44,7 +79,7 @@
             {
                 // Each tick is 39062 units of 100 ns, about 3.9 ms; for example 256 ticks remove
                 // 256 * 39062 = 9,999,872 units, about one second.
-                offset = offset.Subtract(new TimeSpan((long)(ticks.Value) * 39062));
+                offset = offset.Subtract(TimeSpan.FromTicks((long)ticks.Value * TimeSpanTicksPerDeviceTick));
             }
             newData.DeviceTime = deviceData;
             newData.MeasurementTime = measurement;
@@ -100,41 +135,40 @@
             int dt_msec;
             // Unparsable fields become 0, and a zero month or day later makes the DateTime
             // constructor throw.
-            int.TryParse(hdpDataString.Substring(messageIndex + 0, 4), out int dt_year);
-            int.TryParse(hdpDataString.Substring(messageIndex + 5, 2), out int dt_month);
-            int.TryParse(hdpDataString.Substring(messageIndex + 8, 2), out int dt_day);
-            int.TryParse(hdpDataString.Substring(messageIndex + 11, 2), out int dt_hour);
-            int.TryParse(hdpDataString.Substring(messageIndex + 14, 2), out int dt_min);
-            int.TryParse(hdpDataString.Substring(messageIndex + 17, 2), out int dt_sec);
+            int dt_year = ReadDecimalField(hdpDataString, messageIndex + YearOffset, YearLength);
+            int dt_month = ReadDecimalField(hdpDataString, messageIndex + MonthOffset, TwoDigitFieldLength);
+            int dt_day = ReadDecimalField(hdpDataString, messageIndex + DayOffset, TwoDigitFieldLength);
+            int dt_hour = ReadDecimalField(hdpDataString, messageIndex + HourOffset, TwoDigitFieldLength);
+            int dt_min = ReadDecimalField(hdpDataString, messageIndex + MinuteOffset, TwoDigitFieldLength);
+            int dt_sec = ReadDecimalField(hdpDataString, messageIndex + SecondOffset, TwoDigitFieldLength);
             // A digit at offset 22 marks the three-digit fraction form; otherwise the fraction has
             // two digits.
-            if (char.IsDigit(hdpDataString[messageIndex + 22]))
+            if (char.IsDigit(hdpDataString[messageIndex + FractionOffset + ThreeDigitFractionLength - 1]))
             {
                 // Old firmware: parameters microSeconds then ticks
-                int.TryParse(hdpDataString.Substring(messageIndex + 20, 3), out dt_msec);
+                dt_msec = ReadDecimalField(hdpDataString, messageIndex + FractionOffset, ThreeDigitFractionLength);
                 // messageIndex now points just past offset 23, so index -1 is the character after
                 // the three-digit fraction.
-                messageIndex += (4 + 20); // move past the time fields
+                messageIndex += FractionOffset + ThreeDigitFractionLength + ThreeDigitFractionTrailerLength; // move past the time fields
                 // If microseconds is followed by "DX" then ticks which need to be parsed.
                 if (hdpDataString[messageIndex - 1] == 'D')
                 {
                     if (hdpDataString[messageIndex] == '0' && hdpDataString[messageIndex + 1] == 'X')
-                        messageIndex += 2;
-                    if (uint.TryParse(hdpDataString.Substring(messageIndex, 8),
+                        messageIndex += HexPrefixLength;
+                    if (uint.TryParse(hdpDataString.Substring(messageIndex, TickHexDigits),
                         NumberStyles.HexNumber, CultureInfo.CurrentCulture, out uint t))
                         ticks = t;
                     // The 8 hex digits plus the separator are skipped even when the parse fails,
                     // so ticks stays unchanged but the cursor still moves.
-                    messageIndex += (8 + 1); // move past the ticks and the following ':'
+                    messageIndex += TickHexDigits + TickSeparatorLength; // move past the ticks and the following ':'
                 }
             }
             else
             {
                 // No ns: Use 1x the hundredths
-                int.TryParse(hdpDataString.Substring(messageIndex + 20, 2), out dt_msec);
                 // Two-digit hundredths are scaled to milliseconds, so 42 becomes 420 ms.
-                dt_msec *= 10;
-                messageIndex += (20 + 2 + 5); // move past the time fields
+                dt_msec = ReadDecimalField(hdpDataString, messageIndex + FractionOffset, TwoDigitFractionLength) * 10;
+                messageIndex += FractionOffset + TwoDigitFractionLength + TwoDigitFractionTrailerLength; // move past the time fields
             }
             // An out-of-range field combination returns DateTime.MinValue rather than throwing.
             deviceTime = DateTime.MinValue;
@@ -147,5 +181,15 @@
 
             return deviceTime;
         }
+
+        /// <summary>
+        /// Parses the fixed-width decimal field of the given length at the given position,
+        /// yielding 0 when the characters there are not an integer.
+        /// </summary>
+        private static int ReadDecimalField(string text, int start, int length)
+        {
+            int.TryParse(text.Substring(start, length), out int value);
+            return value;
+        }
     }
 }
